When two classes derived from SerializedIdProperty share an XML tag or a moniker tag, loading fails with a generic duplicate-key error that does not name the classes, and later lookups may quietly use an incomplete table. The error should name the tag and both classes, and recur on every lookup until the clash is fixed.

Both lookup tables treat a repeated tag the same way: a Debug.Assert on ContainsKey, then a plain Add. In a release build only Add speaks up, with an ArgumentException whose stock text says nothing about which domain classes collide. The person who has to fix it is the author of a derived class, and they need exactly those two names. There is a second problem: the tables are fields filled entry by entry, so when Add throws, the entries gathered so far stay behind. The tables are probably only built while the field is null, so a second lookup would take the partial table as complete and treat some valid tags as unknown.

I check for the existing entry with TryGetValue just before Add, because that hands me the class that already owns the tag, which ContainsKey cannot. On a clash I set the field back to null and throw. Letting the first or last class win would be quieter, but it would create elements of the wrong class. Reporting through the serialization messages fits bad file content, whereas this is a mistake in how the classes are defined. I keep ArgumentException so that any handler for that type still works, and I leave the assert in place for debug builds.

Take descendants Foo and Bar that both use the tag "item". Today, adding Bar raises the generic duplicate-key error and the table keeps Foo. With the change, the message reads "XML tag 'item' is used by both Foo and Bar.", the field is null again, and the next lookup should rebuild and fail the same way. For distinct tags "foo" and "bar", TryGetValue finds nothing and both are added as before.

The moniker table needs the same treatment with its own wording, since a moniker tag can clash when the element tags do not. A test should cover each table: the message contains the tag and both class names, and a second lookup on the same serializer throws again. Debug builds stop at the assert first, so such a test belongs in a release build or needs the assert listener silenced.

@@ -360,10 +360,15 @@
 							// can never be picked by tag.
 							if (string.IsNullOrEmpty(xmlTagName) == false)
 							{
-								// Two descendants with the same tag break the lookup. The assert
-								// catches this in debug builds, and Dictionary.Add throws
-								// ArgumentException on the duplicate key in any build.
+								// Two descendants with the same tag break the lookup. The half-filled
+								// table is dropped before throwing, so later lookups fail as well.
 								Debug.Assert(derivedClasses.ContainsKey(xmlTagName) == false);
+								DomainClassInfo existing;
+								if (derivedClasses.TryGetValue(xmlTagName, out existing))
+								{
+									derivedClasses = null;
+									throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "XML tag '{0}' is used by both {1} and {2}.", xmlTagName, existing.Name, info.Name));
+								}
 								derivedClasses.Add(xmlTagName, info);
 							}
 						}
@@ -495,10 +500,15 @@
 						string xmlTagName = serializer.MonikerTagName;
 						if (string.IsNullOrEmpty(xmlTagName) == false)
 						{
-							// A moniker tag shared by two descendants trips the assert in debug
-							// builds. In every build, Add throws ArgumentException for the
-							// duplicate.
+							// A moniker tag shared by two descendants is an error too. The half-filled
+							// table is dropped before throwing, so later lookups fail as well.
 							Debug.Assert(derivedClassMonikers.ContainsKey(xmlTagName) == false);
+							DomainClassInfo existing;
+							if (derivedClassMonikers.TryGetValue(xmlTagName, out existing))
+							{
+								derivedClassMonikers = null;
+								throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Moniker tag '{0}' is used by both {1} and {2}.", xmlTagName, existing.Name, info.Name));
+							}
 							derivedClassMonikers.Add(xmlTagName, info);
 						}
 					}
